Logging through our Debug wrapper can fail where UnityEngine.Debug itself would work. The time prefix reads Unity's clock, which Unity refuses outside the main thread and inside constructors or field initialisers of Unity objects. There the log call throws a UnityException and the message is lost, often while something is already going wrong.

A message logged from such a place should still come out, marked with the number of the calling thread in place of the time. The frame number prefix needs the same treatment. Text logged where the clock can be read must stay exactly as it is.

The header says that most log calls prefix their text with the milliseconds since the level loaded. That prefix comes from PrependFrameTime, which reads Time.timeSinceLevelLoad directly. PrependFrameNumber has the same shape and reads Time.frameCount. Neither does anything to cope with a read that fails, so whatever Unity throws goes straight to the code that only wanted to log a line.

Unity does make those reads fail. Most of its API, Time included, is reserved for the main thread, and a call from a worker thread is answered with a UnityException, at least in the editor and in development builds. The same exception comes up on the main thread when the clock is read from the constructor or a field initialiser of a MonoBehaviour. UnityEngine.Debug.Log has no such restriction, so the wrapper is stricter than the class whose name it takes. Since the prefix is built before the text is handed over, the message is lost and the caller gets an exception about the clock, which says nothing of the original trouble.

Take the text "Clear because not in scene", which BulletinImageAnimator logs. At 2.3456 seconds after the load on the main thread, the prefixed text is "[Time: 2346]Clear because not in scene", and it stays so. If the same text is prefixed on a worker whose managed id is 7, PrependFrameTime today throws and returns nothing. Afterwards it returns "[Thread: 7]Clear because not in scene". PrependFrameNumber at frame 120 keeps giving "[Frame: 120]" before the text, and on that worker it also falls back to "[Thread: 7]".

I catch UnityException around the read instead of deciding beforehand whether the read is allowed. The obvious alternative is to remember the main thread's id at startup and compare against it. That needs a startup hook, and an answer for calls that arrive before the hook has run. It also misses the constructor case, where the thread is the right one and Unity still refuses. Catching the refusal covers both situations with no state to keep, and if some build lets the read through, the ordinary prefix is used as it is now.

The catch is limited to UnityException on purpose. The try block holds only the property read, the rounding and the concatenation, so that type can hardly mean anything but Unity declining the read. A general catch would hide mistakes that should surface. The price is one thrown and caught exception for each message logged from a forbidden place. That is slow compared with a plain read, but today the exception is thrown there anyway and the message is lost as well. The main thread pays nothing noticeable.

For the fallback text I want something true and useful. Repeating the last time seen on the main thread would look precise and could be badly stale, and a private stopwatch would have to be kept in step with level loads to mean the same thing. The managed thread id is always available through System.Threading, and it tells the reader why the time is missing. It follows the bracketed form of the other prefixes, again with no space before the text. In the constructor case it shows the main thread's own id, which is less telling but still correct.

Both methods share one private helper, so the fallback reads the same in either. The header comment has to change too, because it promises milliseconds without exception. Both public methods keep their names, parameters and return type. The one difference a caller can notice is that a string comes back where a UnityException came out before. Code that relies on that exception is improbable, though I should still check for it.

A test should call PrependFrameTime and PrependFrameNumber from a worker thread and expect the "[Thread: " prefix with that thread's ManagedThreadId, followed by the untouched text. It should also call both on the main thread and expect the "[Time: " and "[Frame: " forms as before. This has to run inside Unity, in the editor or a development build, because the refusal comes from the engine.

@@ -1,9 +1,11 @@
 /*
  * Wraps UnityEngine.Debug under the same name, which other files select with a using alias. Most
- * log calls prefix the text with the milliseconds since the level loaded, while asserts, line
- * drawing and exceptions pass through unchanged. A few overloads produce no output.
+ * log calls prefix the text with the milliseconds since the level loaded, or with the number of the
+ * calling thread where Unity does not let its clock be read. Asserts, line drawing and exceptions
+ * pass through unchanged. A few overloads produce no output.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace SYSALIN
@@ -105,14 +107,30 @@
 
 		public static string PrependFrameNumber(string original)
 		{
-			return "[Frame: " + Time.frameCount + "]" + original;
+			try
+			{
+				return "[Frame: " + Time.frameCount + "]" + original;
+			}
+			catch (UnityException)
+			{
+				return PrependThread(original);
+			}
 		}
 
 		public static string PrependFrameTime(string original)
 		{
-			// Example: 2.3456 s since load rounds to 2346, giving "[Time: 2346]" with no space
-			// before the text.
-			return "[Time: " + Mathf.RoundToInt(Time.timeSinceLevelLoad * 1000) + "]" + original;
+			try
+			{
+				// Example: 2.3456 s since load rounds to 2346, giving "[Time: 2346]" with no space
+				// before the text.
+				return "[Time: " + Mathf.RoundToInt(Time.timeSinceLevelLoad * 1000) + "]" + original;
+			}
+			catch (UnityException)
+			{
+				// Unity refuses the read off the main thread and in constructors of its objects.
+				// The message matters more than its time, so it must not be lost here.
+				return PrependThread(original);
+			}
 		}
 
 		/// <summary>
@@ -121,5 +139,13 @@
 		public static void PLog(params object[] objs)
 		{
 		}
+
+		/// <summary>
+		/// Stands in for the time and frame prefixes where Unity does not let Time be read.
+		/// </summary>
+		private static string PrependThread(string original)
+		{
+			return "[Thread: " + Thread.CurrentThread.ManagedThreadId + "]" + original;
+		}
 	}
 }
